The content peek is wrong for very large folders. It only considers the first 400 children in whatever order the filesystem returns them, so a huge file further along never appears among the largest items, and the "N more" figure leaves out everything past that point. A storage view that misses the biggest file is misleading. The peek should rank every file directly inside the folder and count every child, while still limiting how many subfolders it measures. Callers should be able to tell how many subfolders were counted without a known size.

The peek promises the largest few items in a folder, but the selection happens before any size is known. Children takes the first MaxChildren results of the enumeration, 400 of them, and only then sizes what it kept. Summarize ranks faithfully, yet it can only rank what reaches it. For a folder with up to 400 children that is harmless. Beyond that, "largest" really means "largest among the first 400 the filesystem happened to return", and nothing in the result says so.

The count suffers in the same way. Summarize computes the hidden count from the ranked list past the limit, and the comment in Children admits that entries beyond the cap never get into it. So the summary reports a remainder that looks complete and is not. A missing large file and an understated remainder have one cause: a single cap sits in front of both the cheap work and the expensive work, and it discards children without leaving any trace.

Take a folder of 1,000 files, 999 of them 1 MB and one of 40 GB, with the large one 700th in enumeration order and a limit of 8. Today the 40 GB file is dropped by Take before its length is read. The peek shows eight 1 MB files, with a hidden count of 392 and hidden bytes of 392 MB. With the new code the 40 GB file comes first, followed by seven 1 MB files, and the remainder is 992 items and 992 MB.

The cap exists for a good reason, because sizing a directory goes through DirectoryMeasure.Size, which can be slow. A file only needs its Length read. The two should not share a budget. I keep the number 400 but apply it to measured directories alone, and rename the private constant to MaxMeasured so it says what it limits. Files are always sized, however many there are, and every child is seen at least once.

Simply raising the cap is the obvious alternative, and I reject it. A larger number moves the blind spot without removing it, and it also permits that many more directory walks, which is exactly the cost the cap guards against. Sorting the children before taking 400 does not work either, since a directory's size is unknown until it is measured. Splitting by kind of work gives exact answers for files and keeps the same ceiling on the slow part.

That leaves directories past the budget. Giving them a size of zero and letting them through as ordinary entries would be a quiet lie, because zero is also what an empty directory gets. I put a Measured property on Entry, true by default, and Children sets it to false for those directories. Because it is an init property and not a fifth positional parameter, existing constructions of Entry keep compiling and mean what they mean now.

Summarize never places an unmeasured entry among the shown ones, since a row without a real size cannot be ranked. It goes straight to the remainder: it raises HiddenCount, adds nothing to HiddenBytes, and is tallied in a new UnmeasuredCount on the peek. A caller that sees that above zero knows the hidden bytes are a lower bound. The positional constructor of ContentPeek stays as it is for the same compatibility reason as Entry's.

With 450 subfolders of 10 MB each and a limit of 8, the present code keeps 400, shows 8 and reports 392 hidden items and 3,920 MB, with no sign that 50 more exist. The new code also measures 400 and shows 8, but it reports 442 hidden items, 3,920 MB and an UnmeasuredCount of 50. Which directories get measured still depends on enumeration order, so a big subfolder past the budget can still be missed. The difference is that the result now admits it.

Removing the limit on files means a folder could hold a very large number of them, so I don't want to gather an entry for each. Children becomes an iterator, and Summarize holds only the entries it is going to show: each new one is inserted in rank order, and the last is pushed out into the running totals when the list exceeds the limit. Insertion costs a few comparisons at the small limits in use, 8 from the storage manager's view model and 2 in an existing test.

The ordering has to survive that rewrite. Today it is size descending, then name ignoring case, with a stable sort behind it. Precedes makes the same comparison and is strict, so an entry equal in both stops behind the one that arrived earlier. A limit of zero also behaves as before: each entry is inserted, immediately pushed out and counted as hidden. A negative limit ends the same way, with nothing shown.

An iterator that measured directories as it met them would keep the folder's enumeration open through up to 400 walks. The present code finishes listing before it sizes anything, and I want to keep that property for the slow part. So directories within the budget are set aside in a list during the listing and measured once it has ended. Files are sized and directories past the budget are passed on straight away. The list is bounded by MaxMeasured, so it does not bring back the memory concern.

Error handling needs care, because the listing now runs lazily inside Summarize. At present a failure to list the folder is caught in Children and yields no entries, while the images are still returned. An iterator cannot yield from inside a try that has a catch, so the catch moves to Load, which falls back to summarizing an empty array with the same images. A failure halfway through the listing therefore still gives no entries. A single child that cannot be sized is still recorded as zero, now through SizeOf.

Load now collects the images before it walks the children, since the fallback needs them too. Cancellation is still checked for each child, in both loops, and still surfaces as an exception, because the catch in Load only accepts IOException and UnauthorizedAccessException. A missing path still returns the shared Empty instance, which an existing test pins. The storage inspector probably prints the hidden figures as they are, so its count becomes right on its own; whether it should also mention unmeasured folders is a separate decision.

Tests should cover a folder with more than 400 small files plus one large one, expecting the large file first and a hidden count equal to all children minus the limit. The file's position in the enumeration can't be forced, so such a test is only certain to catch a regression through the count. Summarize can be tested directly with a few entries marked unmeasured: they must not be shown even when there is room, and must appear in both counts but not in the bytes. Ties on size should still come out by name.

@@ -8,16 +8,17 @@
 
 /// <summary>
 /// A shallow summary of what a directory holds, for at-a-glance context beside a size. One list level
-/// only, recursion is deferred, each item sized; the folder area shows the largest few.
+/// only, recursion is deferred, every file sized and directories up to a cap; the folder area shows the
+/// largest few.
 /// </summary>
 public sealed record ContentPeek(
     IReadOnlyList<ContentPeek.Entry> Entries, int HiddenCount, ulong HiddenBytes, IReadOnlyList<string> Images)
 {
     /// <summary>
-    /// Caps how many direct children are listed and sized, so a huge folder cannot make the peek
-    /// enumerate and measure without end.
+    /// Caps how many child directories are measured, the slow part, so a huge folder cannot make the
+    /// peek walk without end. Files are not capped, each needs only its length read.
     /// </summary>
-    const int MaxChildren = 400;
+    const int MaxMeasured = 400;
 
     /// <summary>Entries visited while hunting images, so a treeful of sources cannot stall the peek.</summary>
     const int MaxImageVisits = 3000;
@@ -30,13 +31,23 @@
 
     public static readonly ContentPeek Empty = new(Array.Empty<Entry>(), 0, 0, Array.Empty<string>());
 
+    /// <summary>
+    /// Directories in HiddenCount whose size is unknown and so missing from HiddenBytes, which is only
+    /// a lower bound while this is above zero.
+    /// </summary>
+    public int UnmeasuredCount { get; init; }
+
     /// <summary>Extensions a preview can show, those the native image stack decodes without codec licensing.</summary>
     public static readonly IReadOnlySet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff",
     };
 
-    public sealed record Entry(string Path, string Name, ulong SizeBytes, bool IsDirectory);
+    public sealed record Entry(string Path, string Name, ulong SizeBytes, bool IsDirectory)
+    {
+        /// <summary>False for a directory past the measuring cap, whose SizeBytes says nothing.</summary>
+        public bool Measured { get; init; } = true;
+    }
 
     /// <summary>
     /// A missing path, or one that is not a directory, yields Empty rather than throwing.
@@ -45,50 +56,75 @@
     {
         if (!Directory.Exists(path))
             return Empty;
-        return Summarize(Children(path, ct), limit, FindImages(path, ct));
+        var images = FindImages(path, ct);
+        // Children is lazy, so a folder that cannot be listed only fails while it is summarized.
+        try { return Summarize(Children(path, ct), limit, images); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Summarize(Array.Empty<Entry>(), limit, images);
+        }
     }
 
     /// <summary>Shapes raw children into the peek: largest first, capped at <paramref name="limit"/>.</summary>
     public static ContentPeek Summarize(IEnumerable<Entry> entries, int limit, IReadOnlyList<string> images)
     {
-        // Name ties too, so the order does not depend on whatever the filesystem happened to enumerate first.
-        var ranked = entries
-            .OrderByDescending(e => e.SizeBytes).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        // Whatever falls past the limit is still counted and summed, so the summary can report "N
-        // more, X bytes" for the rest.
-        var hidden = ranked.Skip(limit).ToList();
-        return new ContentPeek(ranked.Take(limit).ToList(), hidden.Count, hidden.Aggregate<Entry, ulong>(0, (sum, e) => sum + e.SizeBytes), images);
+        // Only the entries to show are held, so a folder with countless files does not pile up in memory.
+        var shown = new List<Entry>();
+        var hiddenCount = 0;
+        var unmeasuredCount = 0;
+        var hiddenBytes = 0UL;
+        foreach (var entry in entries)
+        {
+            // An unknown size cannot be ranked, so it is only ever part of the rest.
+            if (!entry.Measured) { hiddenCount++; unmeasuredCount++; continue; }
+            var at = shown.Count;
+            while (at > 0 && Precedes(entry, shown[at - 1])) at--;
+            shown.Insert(at, entry);
+            if (shown.Count <= limit) continue;
+            // Whatever falls past the limit is still counted and summed, so the summary can report "N
+            // more, X bytes" for the rest.
+            hiddenCount++;
+            hiddenBytes += shown[^1].SizeBytes;
+            shown.RemoveAt(shown.Count - 1);
+        }
+        return new ContentPeek(shown, hiddenCount, hiddenBytes, images) { UnmeasuredCount = unmeasuredCount };
     }
 
-    static List<Entry> Children(string path, CancellationToken ct)
+    // Name ties too, so the order does not depend on whatever the filesystem happened to enumerate first.
+    static bool Precedes(Entry a, Entry b) => a.SizeBytes != b.SizeBytes
+        ? a.SizeBytes > b.SizeBytes
+        : StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name) < 0;
+
+    static IEnumerable<Entry> Children(string path, CancellationToken ct)
     {
-        List<FileSystemInfo> children;
-        try
+        // Directories wait until the listing is done, so the slow walks do not hold it open.
+        var directories = new List<FileSystemInfo>();
+        foreach (var child in new DirectoryInfo(path).EnumerateFileSystemInfos("*", DirectoryMeasure.Shallow))
         {
-            // Only the first MaxChildren entries in enumeration order are kept, so the hidden
-            // count never includes entries past that cap.
-            children = new DirectoryInfo(path)
-                .EnumerateFileSystemInfos("*", DirectoryMeasure.Shallow).Take(MaxChildren).ToList();
+            ct.ThrowIfCancellationRequested();
+            if (child is not DirectoryInfo)
+                yield return new Entry(child.FullName, child.Name, SizeOf(child, ct), false);
+            else if (directories.Count < MaxMeasured)
+                directories.Add(child);
+            else
+                yield return new Entry(child.FullName, child.Name, 0, true) { Measured = false };
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new List<Entry>(); }
-
-        var entries = new List<Entry>(children.Count);
-        foreach (var child in children)
+        foreach (var directory in directories)
         {
             // Checked per child because sizing a directory can be slow; cancellation surfaces as
             // an exception, not a partial result.
             ct.ThrowIfCancellationRequested();
-            var isDirectory = child is DirectoryInfo;
-            ulong size;
-            // A file's Length is clamped to zero before the cast to ulong, so a negative value
-            // cannot wrap to a huge size.
-            try { size = isDirectory ? (ulong)DirectoryMeasure.Size(child.FullName, ct)
-                                     : (ulong)Math.Max(((FileInfo)child).Length, 0); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { size = 0; }
-            entries.Add(new Entry(child.FullName, child.Name, size, isDirectory));
+            yield return new Entry(directory.FullName, directory.Name, SizeOf(directory, ct), true);
         }
-        return entries;
+    }
+
+    static ulong SizeOf(FileSystemInfo child, CancellationToken ct)
+    {
+        // A file's Length is clamped to zero before the cast to ulong, so a negative value
+        // cannot wrap to a huge size.
+        try { return child is DirectoryInfo ? (ulong)DirectoryMeasure.Size(child.FullName, ct)
+                                            : (ulong)Math.Max(((FileInfo)child).Length, 0); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     /// <summary>
